The key-variable test claims the keys follow KeyAttributes order, but ProductId and ProductLine are also in alphabetical order. A template that sorted the keys would still pass. We need a case that tells the two orders apart, so the ordering claim is actually checked.

Today the Render helper always builds the Product transaction with ProductId added before ProductLine. RenderWritesTheVariablesPartWithTheTransactionKeys then expects the ProductId variable before the ProductLine one, and its comment says the key variables follow the fixed ones "in KeyAttributes order". Comparing the strings ordinally, "ProductId" sorts before "ProductLine" ('I' < 'L'), so declaration order and alphabetical order give the same output. A template that sorted its key attributes, or read them from some sorted collection, would produce exactly the expected string. The test therefore does not pin down what its comment promises.

The smallest way to close the gap is to let Render take the key attributes, and then render once with them declared the other way round. I keep the existing one-argument Render as an overload that passes ProductId and ProductLine. Every current call, including Render(null) and Render("Customer"), then behaves exactly as before. A plain array parameter is used instead of params. That way Render(null) cannot become ambiguous, and the default keys are not hidden inside an empty-array check. The doc comment of the one-argument helper now names the default keys, and the new overload gets its own short summary.

The new fact passes ProductLine first and ProductId second, with the parent transaction Product. It expects the Fixed variables, then the ProductLine variable, then the ProductId variable, then End. Each key variable keeps its own name as its attribute, as in the existing case. With keys declared as {ProductId, ProductLine}, the output is unchanged: ProductId, then ProductLine. With {ProductLine, ProductId}, a template that honours KeyAttributes writes ProductLine first and passes. One that sorts would write ProductId first and fail.

The Fixed prefix behaviour is untouched, because the Definition XML is still built from parentTransaction alone. No existing assertion is dropped or loosened. The class header comment still holds, since Product keyed by ProductId and ProductLine stays the default setup.

@@ -33,17 +33,25 @@
 	const string End = "\r\n</Part>\r\n\r\n\r\n";
 
 	/// <summary>
-	/// Builds a fresh model per call; null renders an instance with no Definition element, and any
-	/// other value is written into ParentTransaction.
+	/// Builds a fresh model per call with Product keyed by ProductId and ProductLine; null renders
+	/// an instance with no Definition element, and any other value is written into ParentTransaction.
 	/// </summary>
 	static string Render(string parentTransaction)
+	{
+		return Render(parentTransaction, new string[] { "ProductId", "ProductLine" });
+	}
+
+	/// <summary>
+	/// Same as above, with the key attributes of Product added in the given order.
+	/// </summary>
+	static string Render(string parentTransaction, string[] keyAttributes)
 	{
 		KBModel objModel = new KBModel();
 		objModel.PatternSettings = "<Settings><General StandardVariables=\"Pgmname,Pgmdesc\" /><Suffixes DefinitionAttributes=\"Def\" DefinitionFormulaOrder=\"FormulaOrder\" /></Settings>";
 		Transaction objTransaction = new Transaction();
 		objTransaction.Name = "Product";
-		objTransaction.KeyAttributes.Add("ProductId");
-		objTransaction.KeyAttributes.Add("ProductLine");
+		foreach (string keyAttribute in keyAttributes)
+			objTransaction.KeyAttributes.Add(keyAttribute);
 		objModel.Objects.Add(objTransaction);
 		PatternInstance objInstance = new PatternInstance();
 		objInstance.Model = objModel;
@@ -74,6 +82,16 @@
 	}
 
 	[Fact]
+	public void RenderKeepsKeyAttributesOrderRatherThanSortingThem()
+	{
+		// ProductId sorts before ProductLine, so declaring the keys the other way round tells the
+		// KeyAttributes order apart from an alphabetical one.
+		Assert.Equal(Fixed
+			+ "\r\n<Variable Name=\"ProductLine\" Description=\"\" Attribute=\"ProductLine\" />"
+			+ "\r\n<Variable Name=\"ProductId\" Description=\"\" Attribute=\"ProductId\" />" + End, Render("Product", new string[] { "ProductLine", "ProductId" }));
+	}
+
+	[Fact]
 	public void RenderWithoutParentTransactionWritesTheFixedVariablesAlone()
 	{
 		// A name matching no transaction gives no key variables, yet the prefix still applies.
